The contact list in the address book can be sorted by user name or by real name, but only ever in ascending order. Choosing the same sort a second time rebinds the grid and shows the same list again, so someone looking for names near the end has to page through everything. Please let a repeated choice of the current sort reverse the order, and another repeat turn it back. Choosing the other name should start ascending. Paging must keep the chosen direction, and the first load must stay ascending as it is now.

The sort state of this page is a single value, the sort key. Both GridView1_Sorting and SortLinkButton__Command write the requested key into sortExpression and then call SortGridView, which picks a comparison from that key. Both comparisons put x before y, so the result is ascending whatever the user did before. The comment above the switch says as much: sorting is always ascending and does not toggle on repeat clicks.

The cause is therefore missing state rather than a wrong comparison. When the same key arrives twice, nothing records that the list already stands in that order, so the second request does exactly the work of the first. With user names li, chen and wang, the list shows chen, li, wang, and choosing UserName again today gives chen, li, wang once more. The click costs a round trip and changes nothing the user can see.

What I need is a direction stored beside the key. ViewState is the right home, because the key lives there and the header comment explains that the list itself is fetched again on every bind. A sorted list cannot carry the direction from one request to the next, so the page has to remember how to rebuild it. I add a sortDirection property in the same style, using the SortDirection enum that comes with the web controls namespace, and let an absent value mean ascending. That default keeps the first load as it is, and it also suits a postback whose ViewState has no direction yet.

The obvious alternative is to read the direction from GridViewSortEventArgs in GridView1_Sorting. I do not trust it here. The grid tracks direction by itself only when it is bound to a data source control by ID; when code assigns the data, as this page probably does, the event reports ascending every time. It would not help SortLinkButton__Command either, since CommandEventArgs carries no direction at all. Keeping the direction on the page serves both entry points with one rule.

That rule goes into one small method, ChangeSort, which both handlers call. If the new key equals the current one, the direction flips; otherwise it returns to ascending. Then the key is stored and the grid is rebound. The comparison has to happen before the key is overwritten, or every choice would look like a repeat. Writing the rule into each handler separately would leave two copies that could drift apart.

There is one trap in having two entry points. A link button with the command name sort that sits inside the grid raises its own Command event and may then bubble the command to the grid, which raises Sorting for the same click. Whether the markup is laid out that way still has to be checked, and rebinding in the first handler may already break the bubbling. Today a double call is harmless, because it only sorts twice the same way. With a toggle it would flip twice and look as though nothing happened. So I keep a sortChanged field on the page instance and let the direction change at most once per request. A second call still stores its key and rebinds, as it does now.

For the descending order itself I swap the operands in the two comparisons instead of calling Reverse on the sorted list. Swapping keeps the whole decision inside the comparison and leaves the ascending branch exactly as it is. Reverse would be a second pass, and placed after the switch it would also turn around lists whose key matches neither case. Those lists keep the order that AddressLogic returns, and I want that to stay true in both directions.

Following the example through the new code, the first choice of UserName after loading finds the key unchanged, assuming the key starts as UserName, and stores descending. The grid then shows wang, li, chen. Choosing UserName again stores ascending and gives chen, li, wang. Choosing RealName from either state finds a different key, so it starts ascending by real name, and only the next RealName choice reverses it.

The one visible surprise is that the very first choice of UserName now reverses the list, where before it did nothing noticeable. I think that is correct, because the list is already ascending by that key and a click that appears dead is the thing being fixed. A comment in ChangeSort records it so nobody mistakes it for an inverted default later.

Paging needs no separate treatment as long as its handler rebinds through SortGridView, which the existing comment about paging rebinds implies. SortGridView reads the direction itself, so its signature stays as it is and any caller gets the stored direction. I also leave the page index alone in ChangeSort. A user on the third page who reverses the order therefore sees the third page of the reversed list, unless the grid moves by itself. Jumping back to the first page would be a separate decision.

Ties behave as before. List.Sort is not stable, so contacts with equal names can still come out in either order, and descending is not promised to be the exact mirror of ascending for them. I keep that remark in the comment above the switch and correct only the part about direction, which would otherwise become false. The header comment's list of what ViewState holds needs the same correction.

A test should pin down the sequence rather than single states: load, UserName, UserName, RealName, RealName should give ascending, descending, ascending, ascending, descending, with the key switching at the fourth step. It should also move to another page while descending and check that the order holds. One more case should raise both events for the same key in a single request and confirm a single flip, since that is the failure that would be hardest to spot from the code. A key other than the two names should leave the fetched order untouched in either direction.

@@ -3,7 +3,8 @@
  * which list is shown: Moor for fixed lists, CateGoryID for one of the user's groups, or
  * QueryType/QuerySelect for a search. Sorting, paging and the first load all go through
  * SortGridView, which calls GetData again on every bind, so the list is never kept between
- * requests; only the sort key and user ID are kept in ViewState. The action handlers read the
+ * requests; only the sort key, its direction and the user ID are kept in ViewState. Choosing the
+ * current sort key again reverses the direction. The action handlers read the
  * checked rows of the grid to delete contacts, move them between groups, or put their IDs in
  * Session["users"] and open Message.aspx. Fixed lists (Moor present) refuse deletes and group
  * moves, and CheckOwnContact throws before a contact of another user is changed.
@@ -52,6 +53,31 @@
         }
     }
 
+    /// <summary>
+    /// 排序方向
+    /// </summary>
+    private SortDirection sortDirection
+    {
+        get
+        {
+            // An absent key means ascending, which is the order of the first load.
+            object o = this.ViewState["gvsortdir"];
+            if (o == null)
+                return SortDirection.Ascending;
+            else
+                return (SortDirection)o;
+        }
+        set
+        {
+            this.ViewState["gvsortdir"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True once ChangeSort has set the direction in this request; it is not kept between requests.
+    /// </summary>
+    private bool sortChanged = false;
+
     #region 获取数据属性
 
     private User.UserTypeEnum UserType
@@ -262,9 +288,9 @@
     /// </summary> 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Storing the expression in ViewState makes later paging rebinds keep the same order.
-        sortExpression = e.SortExpression;
-        SortGridView(sortExpression);
+        // e.SortDirection is not used: the grid does not track the direction when its data is
+        // assigned in code, so ChangeSort works it out from the stored sort key.
+        ChangeSort(e.SortExpression);
 
     }
     protected void SortLinkButton__Command(object sender, CommandEventArgs e)
@@ -274,12 +300,37 @@
         // to change the order.
         if (commandName == "sort")
         {
-            sortExpression = e.CommandArgument.ToString();
-            SortGridView(sortExpression);
-        }
-    }
-    /// <summary>
-    /// 按UserName RealName排序并绑定到GridView1
+            ChangeSort(e.CommandArgument.ToString());
+        }
+    }
+    /// <summary>
+    /// 改变排序字段，重复选择同一字段时反转排序方向
+    /// </summary>
+    /// <param name="newExpression">新的排序字段</param>
+    private void ChangeSort(string newExpression)
+    {
+        // One click may raise both the link button's Command event and the grid's Sorting event,
+        // so the direction is changed at most once per request.
+        if (!sortChanged)
+        {
+            // The first load is already ascending by UserName, so choosing UserName first gives
+            // descending order.
+            if (newExpression == sortExpression && sortDirection == SortDirection.Ascending)
+            {
+                sortDirection = SortDirection.Descending;
+            }
+            else
+            {
+                sortDirection = SortDirection.Ascending;
+            }
+            sortChanged = true;
+        }
+        // Key and direction are both in ViewState, so later paging rebinds keep the same order.
+        sortExpression = newExpression;
+        SortGridView(sortExpression);
+    }
+    /// <summary>
+    /// 按UserName RealName及当前排序方向排序并绑定到GridView1
     /// </summary>
     /// <param name="sortExpression">绑定格子排序的基础字段</param>
     private void SortGridView(string sortExpression)
@@ -289,21 +340,22 @@
         add_co = GetData();
         if ( add_co.Count > 0)
         {
-            // Sorting is always ascending and does not toggle on repeat clicks; any other
-            // expression leaves the order returned by AddressLogic. List.Sort is not stable, so
+            // The direction comes from sortDirection; any other expression leaves the order
+            // returned by AddressLogic, whatever the direction. List.Sort is not stable, so
             // contacts with equal names may swap.
+            bool descending = sortDirection == SortDirection.Descending;
             switch (sortExpression)
             {
                 case "UserName":
                     add_co.Sort(delegate(Address_Contact x, Address_Contact y)
                       {
-                          return (x.UserName.CompareTo(y.UserName));
+                          return descending ? y.UserName.CompareTo(x.UserName) : x.UserName.CompareTo(y.UserName);
                       });
                     break;
                 case "RealName":
                     add_co.Sort(delegate(Address_Contact x, Address_Contact y)
                      {
-                         return (x.RealName.CompareTo(y.RealName));
+                         return descending ? y.RealName.CompareTo(x.RealName) : x.RealName.CompareTo(y.RealName);
                      });
                     break;
             }
